Addresses on an allowed domain are supposed to stay whole in sanitized text, but often they do not. A dotted file name in the path or query is still broken up. A host whose last label is longer than six characters, or contains a hyphen, is not recognised even when it is configured. An entry or address that differs only in letter case can be missed too.

Allowed addresses should come through unaltered to their end, with case ignored, for links as well. Addresses on other hosts must still be broken up, including one with its own double slash nested inside an allowed address.

The file header promises that EscapeUrls uses AllowedUrl to leave allowed addresses whole. The present loop keeps that promise only for the piece UrlRegex happens to capture, and that piece is rarely the whole address. The pattern takes an optional scheme, optional slashes, a host body and one final dotted part. A single slash is not in the host body's character class, so the match ends where the path begins.

Take example.com as the allowed domain and the text "example.com/docs/readme.txt". The first match is "example.com". AllowedUrl accepts it, the loop appends it and moves startEscapeIndex to its end. The next match is "readme.txt", with "readme" as the host body and ".txt" as the final part. On its own that is not an allowed host, so both groups go through EscapeUrlGroup, and a link the configuration meant to protect reaches the reader damaged in the middle.

The second cause sits in the last part of the pattern, which allows one to six letters or digits. With "a.example" configured and the same text given, the match is "a.exampl", since the label has seven letters. AllowedUrl is asked about a host that nobody configured, says no, and the pieces "a" and ".exampl" are escaped while the final "e" is copied as plain text. A last label with a hyphen is cut in the same way, at the hyphen. For such domains the configuration entry simply has no effect on text.

The third cause is comparison. The configured entries live in a string array, and AllowedUrl calls Contains on it with the raw address first, which is an exact comparison. "Example.com" at the start of a sentence therefore does not equal the entry "example.com". An entry written with a capital has the opposite trouble, because the parsed host name probably arrives in lower case. Host names and schemes do not depend on case, so neither spelling should matter.

For the comparison I make the entries a HashSet built with StringComparer.OrdinalIgnoreCase. The Contains calls in AllowedUrl can then stay exactly as they are, and every caller of that method gets the same answer. The handling of links probably asks the same method, so a link whose host differs from its entry only by case also counts as allowed. That is a visible change, and it agrees with the header's statement that links to allowed domains survive.

For the truncated label, the obvious move is to raise the limit in UrlRegex. I decide against it, because that pattern also decides how addresses on other hosts are divided into groups, and a longer final group would change the escaped output for those whose last label is longer than six characters. Instead I leave UrlRegex alone and use a second pattern, HostRestRegex, which reads the remaining letters, digits and hyphens from the end of the match. The longer host is tried first, and only an allowed answer makes use of it.

If the longer host is not allowed, the captured piece is still tried as it is today. This matters for text such as "example.com-based", where the match is "example.com" and the rest is "-based". The present code keeps "example.com" and copies "-based" after it. Without the fallback, the new check would see only "example.com-based" and start breaking up something that currently comes through intact.

The rest of the address is read by AddressTailRegex, once the host is known to be allowed. It takes an optional port, and then a path, query or fragment if one begins there. Both new patterns start with \G, so they match only at the position they are given and cannot skip ahead to something later in the text. Each can also match nothing, which gives a length of zero and leaves the kept piece at the host alone.

Where the tail stops deserves care, because the input is the sanitizer's output and so is HTML, not raw text. White space, angle brackets and double quotes end it, so a following tag is never swallowed. An ampersand in a query is written as &amp;amp; there and has to be accepted, but other entities have to end the address. A non-breaking space is probably written as an entity too, and the word after it does not belong to the link. Accepting only that one entity covers both needs.

An allowed address can also carry another one inside it, for example in a redirect parameter. The present code breaks up the nested host, and that should not change. The tail therefore ends before a double slash, together with an http, https or ftp scheme directly in front of it. The search resumes there and the nested address is judged on its own. The cost is that a path containing an empty segment is kept only up to that double slash, and what follows is treated as it is now.

Commas and closing brackets are left inside the tail. They are legal in a path, and the whole run up to the next blank reads as one address on the allowed host. Trailing sentence punctuation does no harm, since the tail is copied unchanged. The full stop after "example.com/docs/readme.txt." comes out as a full stop whether it is counted as part of the address or not.

A kept piece can now be longer than its match, so the precomputed Matches collection no longer fits. It would still contain "readme.txt" after that text has already been copied, and a match could even begin inside the tail and end beyond it. Skipping stale entries by index would handle the first case but not the second. Searching again with UrlRegex.Match from the current position avoids both. The pattern has no lookbehind and always consumes at least two characters, so where nothing is extended the sequence of matches is the same as before, and the loop always moves forward.

With the new lines, "example.com/docs/readme.txt" matches "example.com", the tail adds "/docs/readme.txt", and the next search starts at the end of the text and finds nothing, so the output equals the input. With "a.example" allowed, the host grows from "a.exampl" to "a.example" and is copied whole. If neither form is allowed, the kept length is zero and the groups go to EscapeUrlGroup in the same order as now, with absent groups skipped.

Tests should pin a dotted path, a query containing an ampersand, a port followed by a path, a seven-letter last label, a hyphenated one, and mixed case on both the entry and the address. They should also hold the other side: a foreign address after a blank, after a tag, and nested with its own scheme must come out exactly as today. The existing tests build sanitizers through Init with KeepBaseHtml, one allowed domain and a short tag list, and those calls need no change because the signature of Init stays as it is. Any expectation there that contains a broken-up path on the allowed domain would have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * style, and the constructor wires removal and URL-filter handlers into the sanitizer. In
  * plain-text mode every tag is removed with its text kept and block tags turned into line breaks.
  * In HTML mode allowed tags stay, and links to allowed domains survive. Sanitize runs the
- * sanitizer first, then EscapeUrls, which uses AllowedUrl to leave allowed addresses whole.
+ * sanitizer first, then EscapeUrls, which uses AllowedUrl to leave allowed addresses whole,
+ * from the scheme to the end of the path, query or fragment.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
         private readonly TalkHtmlSanitizeMode _sanitizeMode;
         /// <summary>
         /// Bare host names or schemes, cut from the configured entries at the first colon or slash.
-        /// </summary>
-        private readonly string[] _allowedDomains;
+        /// Neither depends on letter case, so the set ignores it.
+        /// </summary>
+        private readonly HashSet<string> _allowedDomains;
         private readonly TalkHtmlSanitizeUrlBreakMode _urlsBreakMode;
         private readonly HtmlSanitizer _sanitizer;
 
@@ -36,6 +38,14 @@
         /// </summary>
         private static readonly HashSet<String> TagsBreakLinesInPlainTextMode;
         private static readonly Regex UrlRegex;
+        /// <summary>
+        /// What is left of the last host label where a UrlRegex match ends; may be empty.
+        /// </summary>
+        private static readonly Regex HostRestRegex;
+        /// <summary>
+        /// Port, path, query and fragment that follow a host in sanitized HTML; may be empty.
+        /// </summary>
+        private static readonly Regex AddressTailRegex;
 
         private static class UrlRegionGroup {
             public const int Slashes = 2;
@@ -65,6 +75,14 @@
             // "a.example.com" gives group 3 "a.example" and group 4 ".com".
             UrlRegex = new Regex(@"((?:https?|mailto|ftp):)?(\/\/)?([-\p{L}\d@:%._\-\+~#=]+)(\.[\p{L}\d]{1,6})|(<(?:[^>""]|""[^""]*"")*>)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             
+            // Group 4 above stops after six characters or at a hyphen: "a.example" is matched as
+            // "a.exampl", and this pattern supplies the "e".
+            HostRestRegex = new Regex(@"\G[-\p{L}\d]*", RegexOptions.Compiled);
+
+            // The text is HTML, so "&amp;" belongs to a query while any other entity ends the
+            // address. A nested address with its own "//" ends it too and is judged separately.
+            AddressTailRegex = new Regex(@"\G(?::\d+)?(?:(?=[/?#])(?:(?!(?:(?:https?|ftp):)?//)(?:&amp;|[^\s<>""&]))*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
             // Process-wide AngleSharp setting: CSS colors are written as hex.
             CssColorValue.UseHex = true;
         }
@@ -79,7 +97,9 @@
         private TalkHtmlSanitizer(TalkHtmlSanitizeMode sanitizeMode, string[] allowedDomains, string[] allowedHtmlTags, string[] allowedAttributes, TalkHtmlSanitizeUrlBreakMode urlsBreakMode) {
             // "example.com:8080/x" keeps "example.com", and "mailto:" keeps "mailto", which
             // AllowedUrl then matches as a scheme.
-            _allowedDomains = allowedDomains.Select(d => d.Split(':', '/').First()).ToArray();
+            _allowedDomains = allowedDomains
+                .Select(d => d.Split(':', '/').First())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             _sanitizeMode = sanitizeMode;
             _urlsBreakMode = urlsBreakMode;
             // KeepChildNodes keeps the children of removed tags, so text inside a dropped tag
@@ -224,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole value, its host or its scheme is a configured entry, in any letter
+        /// case.
+        /// </summary>
         private bool AllowedUrl(string url) {
             var parsed = new Url(url);
             return _allowedDomains.Contains(url) ||
@@ -243,42 +267,68 @@
             return EscapeUrls(_sanitizer.Sanitize(text));
         }
 
+        /// <summary>
+        /// Breaks up the addresses in sanitized HTML. Tags and allowed addresses are copied whole.
+        /// </summary>
         private string EscapeUrls(string text) {
             if (string.IsNullOrWhiteSpace(text)) return text;
-            // Matches come in order without overlap, so copying from startEscapeIndex up to each
-            // match rebuilds the text with only URL matches altered.
-            var matches = UrlRegex.Matches(text);
-            if (matches.Count == 0) return text;
-            var startEscapeIndex = 0;
+            var match = UrlRegex.Match(text);
+            if (!match.Success) return text;
+            var position = 0;
             var escaped = new StringBuilder();
-            for (var i = 0; i < matches.Count; i++) {
-                var match = matches[i];
-                if (startEscapeIndex < match.Index) {
-                    escaped.Append(text[startEscapeIndex..match.Index]);
+            while (match.Success) {
+                // Text between matches is copied unchanged.
+                escaped.Append(text, position, match.Index - position);
+
+                var keptLength = GetKeptLength(text, match);
+                if (keptLength > 0) {
+                    escaped.Append(text, match.Index, keptLength);
+                    position = match.Index + keptLength;
+                } else {
+                    AppendEscapedUrl(escaped, match);
+                    position = match.Index + match.Length;
                 }
 
-                // Text between matches is copied unchanged, and tags and allowed matches are kept whole.
-                if (match.Groups[UrlRegionGroup.Tag].Success || AllowedUrl(match.Value)) {
-                    escaped.Append(match.Value);
-                    startEscapeIndex = match.Index + match.Length;
-                    continue;
-                }
-                // Group 5 failed here, so the URL groups that matched are escaped one by one in
-                // order; an absent scheme or slashes group is skipped.
-                for (var j = 1; j < match.Groups.Count; j++) {
-                    var cur = match.Groups[j];
-                    if (string.IsNullOrEmpty(cur.Value)) continue;
-                    escaped.Append(EscapeUrlGroup(cur.Value, j));
-                }
-
-                startEscapeIndex = match.Index + match.Length;
-            }
-
-            if (text.Length > startEscapeIndex) {
-                escaped.Append(text[startEscapeIndex..text.Length]);
-            }
-
+                // A kept address can reach past its match, so the search resumes at its real end.
+                match = UrlRegex.Match(text, position);
+            }
+
+            escaped.Append(text, position, text.Length - position);
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters to copy unchanged from the start of the match: the whole tag, the
+        /// whole allowed address, or 0 when the match has to be broken up.
+        /// </summary>
+        private int GetKeptLength(string text, Match match) {
+            if (match.Groups[UrlRegionGroup.Tag].Success) return match.Length;
+
+            var hostEnd = match.Index + match.Length;
+            var fullHostEnd = hostEnd + HostRestRegex.Match(text, hostEnd).Length;
+            // The full last label is tried first. The match alone still counts, so that in
+            // "example.com-based" the allowed "example.com" is kept.
+            if (AllowedUrl(text[match.Index..fullHostEnd])) {
+                hostEnd = fullHostEnd;
+            } else if (!AllowedUrl(match.Value)) {
+                return 0;
+            }
+
+            // "example.com/docs/readme.txt" matches only as "example.com"; the tail is the rest.
+            var tailLength = AddressTailRegex.Match(text, hostEnd).Length;
+            return hostEnd - match.Index + tailLength;
+        }
+
+        /// <summary>
+        /// Escapes the URL groups that matched one by one in order; an absent scheme or slashes
+        /// group is skipped.
+        /// </summary>
+        private void AppendEscapedUrl(StringBuilder escaped, Match match) {
+            for (var i = 1; i < match.Groups.Count; i++) {
+                var cur = match.Groups[i];
+                if (string.IsNullOrEmpty(cur.Value)) continue;
+                escaped.Append(EscapeUrlGroup(cur.Value, i));
+            }
         }
 
         private string EscapeUrlGroup(string groupValue, int groupIndex) {
